The drawer that creates data sources and layers throws away whatever has been typed whenever it is set up again, whether for the other mode, another data source or the same one. A settings refresh can also replace the data type that was picked. Please keep an unfinished entry (name, description and, for layers, the data type) for the target it was meant for, and show it again when a drawer is set up for that target. The drawer header should read "(draft)" after its title while there is such an entry. Created or emptied entries must not come back.

InitDataSource and InitSubLayer both finish with a reset, and each reset builds a new model and calls ClearInput, which sets the name and description to empty strings. That is right after a successful create and wrong in every other case, because setting up the drawer says nothing about whether the user is done. Whatever is in the fields at that moment is gone, with no copy left anywhere.

The data type has a second problem of its own. InitSettings is public and can be called without a reset. In layer mode it repopulates the dropdown and then, unless the selection is restricted, moves it to the type of the source's last sub-layer. A refresh during typing therefore leaves the name in place but can silently change the type that goes with it.

Take types A, B and C and a source whose last sub-layer has type A. The user types "Roads", picks C, and InitSubLayer runs again for that source. Under the present lines the dropdown goes to index 0, the name becomes empty and the create button is disabled. I want the same call to end with "Roads" in the name field, the dropdown at index 2 and the header reading "New layer (draft)".

The key question is what an entry belongs to. It belongs to its target: either the new data source form, or one particular data source. It does not belong to the drawer component. LayersLayout keeps a list of these drawers, so the drawer that serves a source next is not necessarily the one the user typed into. For that reason I keep drafts in static storage shared by all drawers, not in instance fields.

For layers I use a ConditionalWeakTable keyed by the data source. A static dictionary would keep every source alive for as long as the program runs, while the weak table lets a draft disappear along with its source. The stored value holds only strings, so it never points back at the source. The data source form needs a single slot. A layer form with a null source has nothing to be filed under, so it still starts blank, as it does today.

The type is stored by display name and not by index. InitSettings already compares types by Name(), and an index would point at the wrong type as soon as the available list changes order. One lookup that returns -1 for a missing name serves the restore, the refresh and the existing last sub-layer match. That match keeps its fallback to 0.

An entry should live in exactly one place, either in the fields or in the store. Ending a form moves it into the store, and restoring takes it out again. So if the user empties the fields after a restore, no stale copy can turn up later. Ending a blank form deliberately writes nothing, since a blank drawer must not wipe a draft that another drawer has just filed for the same source.

Order matters in the two setup methods. The form has to be ended before _dataSource, the settings or the mode change, otherwise the text is filed under the new target. Restoring comes after the reset, through the ordinary field and dropdown setters. The input listeners then fill the new model just as typing does, so I expect its validation to enable the button the way it does for typed text.

Creation is the delicate case. The callback runs while the submitted text is still in the fields, and a subscriber probably rebuilds the layout and may set this very drawer up again. Without care, the text that was just created would be filed as a draft and come straight back. I therefore mark the form as ended before invoking the callback. Typing "Roads", creating it and being set up again inside the callback then gives a blank form.

The other half of that case is the reset after the callback. If the callback has set the drawer up for a different target and a draft was restored there, an unconditional reset would wipe it. The reset now runs only when no new form has begun in the meantime. Close still runs after a layer is created, as before.

ClearHierarchyAndEvents also ends the form. If several drawers are cleared first and then set up in a different order, each entry is already filed when its source is claimed. Without this, a drawer could ask for a draft that another one still holds in its fields. The cost is that text typed after that call and before the next setup is not kept, which seems acceptable for a drawer that is being taken down.

When InitSettings runs during a live entry, the type shown is read before SetOptions replaces the options, and it wins over the last sub-layer's type. A restricted type still wins over both, and a type that is no longer offered falls through to the existing choice. The same limits apply on restore. During a setup the form has already ended, so the normal default is applied first and the draft is laid over it.

I want the header marker because the drawer can be collapsed, and a kept entry that nobody notices is only half useful. It follows the name and description through their listeners. Whitespace alone does not count as an entry, and neither does a changed type without any text. Init can briefly compute the title from old text, but the clearing in the reset fires the listeners and corrects it.

Tests should pin a round trip between two sources, a switch between modes, and repeated setup for the same source with C selected. They should also cover a create whose callback sets the drawer up again, both for the same source and for one with a waiting draft. Finally, a settings refresh with a live entry should keep its type, with a restricted type and with a missing type as the two exceptions. One thing to check by hand is the caret position when a focused field is refilled, because I do not set it.

@@ -6,10 +6,14 @@
  * validity watchable enables and disables the create button. On a successful create, the model is
  * handed to OnCreateDataSource or OnCreateSubLayer and replaced by a new one. Only sub-layer mode
  * shows the data type dropdown, which is filled from the settings.
+ * Text that was entered but not created is kept as a draft for its target (the new data source
+ * form or one data source) when the drawer is initialized again or cleared, and is put back by
+ * whichever drawer is next initialized for that target. The header marks an unfinished entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dorvorio.Core.DataLayer;
 using Dorvorio.Core.Managers.ContentManagers;
 using Dorvorio.Models.DataSourceLayer;
@@ -66,6 +70,62 @@
         private bool _baseInitialized;
 
         /// <summary>
+        /// Follows the header title while the form holds an unfinished entry, so that the entry can
+        /// be noticed on a collapsed drawer too.
+        /// </summary>
+        private const string DraftSuffix = " (draft)";
+
+        /// <summary>
+        /// Unfinished sub-layer entries by data source. Shared by all drawers, because a data source
+        /// may be served by another drawer next time. The keys are weak, so a draft goes away
+        /// together with its data source.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IEditableDataSource, FormDraft> SubLayerDrafts =
+            new ConditionalWeakTable<IEditableDataSource, FormDraft>();
+        /// <summary>
+        /// The unfinished entry of the data source form, or null if there is none.
+        /// </summary>
+        private static FormDraft _dataSourceDraft;
+
+        /// <summary>
+        /// True from a reset until the form is submitted or ended; only then do the input fields
+        /// hold an entry that is worth keeping.
+        /// </summary>
+        private bool _formActive;
+
+        private bool HasEntry => !_labeledNameInput.InputFieldTmp.text.IsNullOrWhitespace()
+                                 || !_labeledDescriptionInput.InputFieldTmp.text.IsNullOrWhitespace();
+
+        private string ShownDataTypeName
+        {
+            get
+            {
+                var dropdown = _labeledDataTypeInput.DropdownTmp;
+                return dropdown.options[dropdown.value].text;
+            }
+        }
+
+        /// <summary>
+        /// What the user had entered when a form was ended before it was created.
+        /// </summary>
+        private sealed class FormDraft
+        {
+            public readonly string Name;
+            public readonly string Description;
+            /// <summary>
+            /// Display name of the chosen data type; null for the data source form.
+            /// </summary>
+            public readonly string DataTypeName;
+
+            public FormDraft(string name, string description, string dataTypeName)
+            {
+                Name = name;
+                Description = description;
+                DataTypeName = dataTypeName;
+            }
+        }
+
+        /// <summary>
         /// The guard flag keeps listeners and the theme subscription from being added again when
         /// the drawer is re-initialized in either mode.
         /// </summary>
@@ -92,6 +152,7 @@
                     _dataSourceModel.Name.Value = n;
                 else
                     _subLayerModel.Name.Value = n;
+                RefreshHeader();
             });
             _labeledDescriptionInput.InputFieldTmp.onValueChanged.AddListener(d =>
             {
@@ -99,6 +160,7 @@
                     _dataSourceModel.Description.Value = d;
                 else
                     _subLayerModel.Description.Value = d;
+                RefreshHeader();
             });
             _labeledDataTypeInput.DropdownTmp.onValueChanged.AddListener(index =>
             {
@@ -125,47 +187,69 @@
                     // empty names. The drawer stays open after creating a data source, but closes
                     // after creating a sub-layer.
                     if (_dataSourceModel.Name.Value.IsNullOrWhitespace() || !_dataSourceModel.IsValidByNameAndDescription.Value) return;
+                    // The form ends before the callback, so that a subscriber initializing this
+                    // drawer again does not keep the submitted text as a draft. In that case a new
+                    // form is already active afterwards and must not be reset.
+                    _formActive = false;
                     OnCreateDataSource?.Invoke(_dataSourceModel);
-                    DataSourceReset();
+                    if (!_formActive) DataSourceReset();
                 }
                 else
                 {
                     // In sub-layer mode only the whitespace test gates submission here; the
                     // model's IsValid drives only the button's interactable state.
                     if (_subLayerModel.Name.Value.IsNullOrWhitespace()) return;
+                    // Ended before the callback for the same reason as above.
+                    _formActive = false;
                     OnCreateSubLayer?.Invoke(_subLayerModel);
-                    SubLayerReset();
+                    if (!_formActive) SubLayerReset();
                     Close();
                 }
             }
         }
 
+        /// <summary>
+        /// Switches to data source mode. The entry of the form shown so far is kept for its own
+        /// target, and an unfinished data source entry is put back.
+        /// </summary>
         public NewLayerDrawer InitDataSource(LayersLayout.Settings settings)
         {
+            // Must come first, while the mode and the data source still describe the old form.
+            EndForm();
             _inputSettings = settings;
             // Init runs before the reset so _isMainLayer and the settings are in place when the
             // new model is built.
             Init(settings, true);
             DataSourceReset();
+            RestoreDraft();
             return this;
         }
 
+        /// <summary>
+        /// Switches to sub-layer mode for the given data source. The entry of the form shown so far
+        /// is kept for its own target, and an unfinished entry for this data source is put back.
+        /// </summary>
         public NewLayerDrawer InitSubLayer(LayersLayout.Settings settings, IEditableDataSource dataSource)
         {
+            // Must come first, while the mode and the data source still describe the old form.
+            EndForm();
             _inputSettings = settings;
             _dataSource = dataSource;
             Init(settings, false);
             // SubLayerReset reads the dropdown's value, so the dropdown must first be filled by
             // InitSettings, which Init calls.
             SubLayerReset();
+            RestoreDraft();
             return this;
         }
 
         private void Init(LayersLayout.Settings settings, bool isMainLayer)
         {
             BaseInit();
-            Header.Label.text = isMainLayer ? "New Data source" : "New layer";
             _isMainLayer = isMainLayer;
+            // The fields may still hold the old form's text here; clearing them in the reset
+            // refreshes the header again.
+            RefreshHeader();
 
             InitSettings(settings);
 
@@ -183,6 +267,9 @@
 
             if (!_isMainLayer)
             {
+                // Read before the options are replaced: new settings must not change the type of an
+                // entry the user is working on.
+                var enteredIndex = _formActive && HasEntry ? IndexOfDataType(settings, ShownDataTypeName) : -1;
                 var typeNames = settings.AvailableDataTypes.Select(d => d.Name()).ToArray();
                 //Populate dropdown
                 _labeledDataTypeInput.DropdownTmp.SetOptions(typeNames);
@@ -194,22 +281,17 @@
                     // IndexOf gives -1 if the restricted type is not among the available types.
                     typeIndex = Array.IndexOf(settings.AvailableDataTypes, settings.RestrictedDataType);
                 }
+                else if (enteredIndex >= 0)
+                {
+                    typeIndex = enteredIndex;
+                }
                 else if (_dataSource != null && _dataSource.SubLayerCount > 0)
                 {
                     // Matches by display name against the type of the source's last sub-layer,
                     // falling back to 0. For example, with types named A, B and C and a last
                     // sub-layer of type C, the index becomes 2.
                     var type = _dataSource.SubLayers.Last().DataTypeInfo.Type;
-                    var index = 0;
-                    for (var i = 0; i < typeNames.Length; i++)
-                    {
-                        if (typeNames[i] == type.Name())
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    typeIndex = index;
+                    typeIndex = Mathf.Max(0, IndexOfDataType(settings, type.Name()));
                 }
                 // Assigning the value fires onValueChanged when it differs, which updates the
                 // current sub-layer model's DataType through the listener in BaseInit.
@@ -235,6 +317,7 @@
         private void DataSourceReset()
         {
             _dataSourceModel = new NewDataSourceModel();
+            _formActive = true;
 
             // Clearing the fields can push empty strings into the new model through the input
             // listeners. The flag and the button are then forced off explicitly, because no change
@@ -251,6 +334,7 @@
         private void SubLayerReset()
         {
             _subLayerModel = new NewSubLayerModel(_inputSettings, _dataSource);
+            _formActive = true;
 
             ClearInput();
 
@@ -260,12 +344,90 @@
             _subLayerModel.DataType.Value = currentData;
 
             // Forced off after that validation so the button starts disabled until the user edits
-            // a field.
+            // a field or a draft is put back.
             _subLayerModel.IsValid.Value = false;
             _subLayerModel.IsValid.OnChanged += v => _createButton.interactable = v;
             _createButton.interactable = false;
         }
 
+        /// <summary>
+        /// Ends the current form and keeps its entry as a draft for the form's target. A blank form
+        /// stores nothing, so it cannot wipe a draft another drawer has kept for the same target.
+        /// </summary>
+        private void EndForm()
+        {
+            if (!_formActive) return;
+            _formActive = false;
+            if (!HasEntry) return;
+
+            var enteredName = _labeledNameInput.InputFieldTmp.text;
+            var enteredDescription = _labeledDescriptionInput.InputFieldTmp.text;
+            if (_isMainLayer)
+            {
+                _dataSourceDraft = new FormDraft(enteredName, enteredDescription, null);
+                return;
+            }
+
+            // Without a data source there is no target to keep the entry for.
+            if (_dataSource == null) return;
+            SubLayerDrafts.Remove(_dataSource);
+            SubLayerDrafts.Add(_dataSource, new FormDraft(enteredName, enteredDescription, ShownDataTypeName));
+        }
+
+        /// <summary>
+        /// Puts the draft of the current target back into the freshly reset form. The input
+        /// listeners pass the values on to the new model, just as if they had been typed.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var draft = TakeDraft();
+            if (draft == null) return;
+
+            if (!_isMainLayer && !_inputSettings.RestrictDataTypeSelection)
+            {
+                // A type that is no longer available leaves the choice made by InitSettings.
+                var typeIndex = IndexOfDataType(_inputSettings, draft.DataTypeName);
+                if (typeIndex >= 0)
+                    _labeledDataTypeInput.DropdownTmp.value = typeIndex;
+            }
+
+            _labeledNameInput.InputFieldTmp.text = draft.Name;
+            _labeledDescriptionInput.InputFieldTmp.text = draft.Description;
+        }
+
+        /// <summary>
+        /// Removes and returns the draft of the current target, or null if there is none. From then
+        /// on the entry lives only in the input fields, so no outdated copy is left behind.
+        /// </summary>
+        private FormDraft TakeDraft()
+        {
+            FormDraft draft;
+            if (_isMainLayer)
+            {
+                draft = _dataSourceDraft;
+                _dataSourceDraft = null;
+                return draft;
+            }
+
+            if (_dataSource == null || !SubLayerDrafts.TryGetValue(_dataSource, out draft)) return null;
+            SubLayerDrafts.Remove(_dataSource);
+            return draft;
+        }
+
+        /// <summary>
+        /// Index of the available data type with the given display name, or -1.
+        /// </summary>
+        private static int IndexOfDataType(LayersLayout.Settings settings, string typeName)
+        {
+            return Array.FindIndex(settings.AvailableDataTypes, d => d.Name() == typeName);
+        }
+
+        private void RefreshHeader()
+        {
+            var title = _isMainLayer ? "New Data source" : "New layer";
+            Header.Label.text = HasEntry ? title + DraftSuffix : title;
+        }
+
         public void ClearInput()
         {
             _labeledNameInput.InputFieldTmp.text = string.Empty;
@@ -274,10 +436,13 @@
 
         /// <summary>
         /// Pooled buttons are returned only in data source mode. OnCreateSubLayer subscribers are
-        /// always dropped, while OnCreateDataSource is left in place.
+        /// always dropped, while OnCreateDataSource is left in place. An unfinished entry is kept
+        /// as a draft, so any drawer initialized afterwards can put it back.
         /// </summary>
         public void ClearHierarchyAndEvents()
         {
+            EndForm();
+
             if (_isMainLayer)
             {
                 _newSubLayers.Values.ReturnToPool(_inputPool);
